In the revenge list, every row's Join and Challenge buttons always respond, whatever the player's status. Clicking Join on an offline player, or on one in the same room who is not at a table (TableId below zero), still hands the data to the scene. The scene then tries to join that table, even a negative one. Challenge likewise fires for players who are offline.

Each row's buttons should only be usable when the action makes sense for that player. A click that cannot succeed should never reach the scene. Reused rows must not carry over the button state of the row they showed before.

Today `RevengeGame.BindDataGeneric` does three things with the row's data. It fills in the avatar, name, Elo and lost coins. It maps `data.Status` (and `TableId` for `InSameRoom`) onto the `status` toggle state. It then shows `imgOffline` or `imgOnline` depending on whether the status is `Offline`. Neither `btnJoin` nor `btnChallenge` is touched. `RevengeRoom.RegisterEvents` wires the buttons unconditionally: Join raises `JoinTable` with `game.GenericData`, and Challenge raises `Challenge` with the item. Whether a click means anything is left entirely to whoever subscribes.

The subscribers do not check either. The game hall scenes forward Join straight into their own `JoinTable(table.TableId, table.PlayerName)`. So a click on a row whose player sits in the same room with `TableId` of -1 asks to join table -1. The same happens for an offline player, with whatever table id the server left in the record. The Challenge subscriber rewrites the button caption to "Mời lại", which is a re-invite, even when the invited player is offline. The root cause is that the rule "which actions fit which status" is known only implicitly in the bind method's switch, and nowhere acts on it.

I want that rule stated once, in the item class, and used in two places. The first is the bind, to make the buttons look and behave correctly. The second is the click handlers, so nothing slips through. I add two public static checks on `RevengeGame`. `CanJoin(data)` is true only for `InSameRoom` with `TableId >= 0`, which is exactly the case the bind already treats as "at a table" (toggle state 1). `CanChallenge(data)` is true whenever the player is online. Online needs its own small helper, `IsOnline(data)`, meaning any status other than `Offline`. That matches the existing comment that every status other than Offline shows the online image, and the image block can now use the same helper so the two cannot drift apart.

The checks take the data as a parameter rather than reading `GenericData`. Inside `BindDataGeneric` the incoming `data` is what must be judged, and I do not want to depend on when the base class stores `GenericData` relative to the bind call. The click handlers pass `game.GenericData`, which is what they already raise, so the "current data of a reused item" behaviour described in the `RegisterEvents` comment still holds.

For the visual side, a new `UpdateActions(data)` sets `btnJoin.interactable` and `btnChallenge.interactable` from the two checks. It runs at the end of every bind. I choose `interactable` over hiding the buttons with the `Show`/`Hide` extensions. Hiding could change the row layout, and the `status` toggle may already be switching parts of the row by state. Disabling keeps the layout and is plain `Button` API. Because the call runs on every bind, a reused item always ends up with the buttons of its new row and never keeps the previous row's state.

The guards in the handlers stay even though the buttons are disabled. Something else may re-enable a button, for example the toggle's states or a scene that restyles the challenge button after a click. The scene should never receive a join request for a table that cannot be joined. In each handler the guard returns early, and otherwise the event is raised exactly as before with the same argument. The avatar handler is unchanged: viewing a profile makes sense for any status.

Unknown status values need a decision. The switch leaves the toggle untouched for them, and the image block treats them as online. I keep that: they count as online, so Challenge is available. Join stays off, because only `InSameRoom` with a table qualifies. That is the conservative choice for joining and consistent with the existing image logic.

Take a row with `Status = Offline`, `TableId = 5`. Today it shows the offline image, yet Join raises `JoinTable`, and the scene calls `JoinTable(5, name)`. Challenge raises as well. Afterwards both buttons are non-interactable, and a forced click raises nothing. Now take `Status = InSameRoom`, `TableId = -1`. Today the toggle goes to state 2 and Join leads to `JoinTable(-1, name)`. Afterwards Join is disabled and guarded, while Challenge stays enabled and raises `Challenge` with the item as before. With `InSameRoom` and `TableId = 3`, both buttons stay enabled and both events fire unchanged.

Callers keep compiling and receive the same arguments. The event signatures and the public fields stay as they are, and the new checks are additions. The only difference a caller notices is that the events no longer fire for rows where the action does not apply. The doc comments on `BindDataGeneric` and `RegisterEvents` get a sentence each describing this.

A test should bind the three statuses with table ids on both sides of zero and assert the two buttons' `interactable` values. It should rebind one item from a joinable row to an offline row and confirm both buttons turn off. It should also invoke the click callbacks on a non-joinable row and verify that neither `JoinTable` nor `Challenge` subscribers are called.

@@ -21,8 +21,34 @@
         public UnityEngine.UI.Image imgOffline;
 
         /// <summary>
+        /// The player's table can be joined only when the player is in the same room and sits at
+        /// a table (TableId &gt;= 0).
+        /// </summary>
+        public static bool CanJoin(RevengeGameData data)
+        {
+            return data.Status == RevengeGameData.RevengeStatus.InSameRoom && data.TableId >= 0;
+        }
+
+        /// <summary>
+        /// Only a player who is online can be challenged.
+        /// </summary>
+        public static bool CanChallenge(RevengeGameData data)
+        {
+            return IsOnline(data);
+        }
+
+        /// <summary>
+        /// Every status other than Offline counts as online.
+        /// </summary>
+        private static bool IsOnline(RevengeGameData data)
+        {
+            return data.Status != RevengeGameData.RevengeStatus.Offline;
+        }
+
+        /// <summary>
         /// Status toggle states: 0 offline, 1 in the same room at a table, 2 in the same room with
         /// TableId &lt; 0, 3 in another room. Any other status leaves the toggle as it was.
+        /// The join and challenge buttons are made interactable only when the action fits the row.
         /// </summary>
         protected override void BindDataGeneric(RevengeGameData data, int index)
         {
@@ -50,7 +76,7 @@
                     break;
             }
             // Every status other than Offline shows the online image.
-            if(data.Status == RevengeGameData.RevengeStatus.Offline)
+            if(!IsOnline(data))
             {
                 imgOffline.Show();
                 imgOnline.Hide();
@@ -60,6 +86,17 @@
                 imgOffline.Hide();
                 imgOnline.Show();
             }
+            UpdateActions(data);
+        }
+
+        /// <summary>
+        /// Sets both action buttons from the bound data, so a reused item never keeps the button
+        /// state of the row it showed before.
+        /// </summary>
+        private void UpdateActions(RevengeGameData data)
+        {
+            btnJoin.interactable = CanJoin(data);
+            btnChallenge.interactable = CanChallenge(data);
         }
     }
 
@@ -72,7 +109,8 @@
 
         /// <summary>
         /// Handlers read GenericData when clicked, so an item reused for another row reports its
-        /// current data. Raise does nothing when no one subscribes.
+        /// current data. Raise does nothing when no one subscribes. Join and challenge are raised
+        /// only when the current data allows that action.
         /// </summary>
         protected override void RegisterEvents(ListItemBase item)
         {
@@ -83,10 +121,19 @@
             }, null, true);
             this.OnClick(game.btnJoin, () =>
             {
-                JoinTable.Raise(game.GenericData);
+                var data = game.GenericData;
+                if (!RevengeGame.CanJoin(data))
+                {
+                    return;
+                }
+                JoinTable.Raise(data);
             }, null, true);
             this.OnClick(game.btnChallenge, () =>
             {
+                if (!RevengeGame.CanChallenge(game.GenericData))
+                {
+                    return;
+                }
                 Challenge.Raise(game);
             }, null, true);
         }
